Validating a rendition action says nothing when the entries its operation depends on are absent. An action whose OP is 0 can lack both R and AN, and an action can lack both OP and JS, and none of this is reported even though a viewer has nothing it can carry out. Validation should report R as missing when OP is 0 or 4, AN as missing when OP is 0 to 4, and JS as missing when there is neither an OP nor a JS. Each report belongs under the absent key. Some documents that validate quietly today will gain reports.

Validate reads R into entryR and AN into entryAN, and in both cases it only acts when the result is not null. That is right for looking inside the entry, but a null simply falls through to the next key. JS is similar: element is assigned from EntryJS, and the visible work on it is guarded by a null test. So the absence of any of these three passes without a word at the point where it is found.

The cause is not just a forgotten else branch. In the PDF format these entries are conditionally required. R is needed when OP is 0 or 4, because those operations play a given rendition. AN is needed for every operation from 0 to 4. JS is needed when there is no OP, since the action then has nothing else to perform. An unconditional missing report on each null would therefore be wrong: an action with OP 1, which stops a rendition, is perfectly valid without R.

That condition creates an ordering problem, because R and AN are handled before OP has been read. I could read OP earlier, or move its checks ahead of R. I prefer not to. If reading OP can itself raise a report or an exception, which still has to be checked, an early read would file that under another key or put it ahead of the findings for R and AN. Leaving the reads where they are and judging absence once entryOP is known only adds reports, and the existing ones keep their order.

The price is that validation.Start has to be called again with the R key or the AN key before the missing report, because at that point OP is the key in force and the report would otherwise be filed under it. I only do this inside the branch that reports, so a complete action sees no additional Start calls. The next step calls Start for JS anyway, so the re-entered key does not linger. Start with a key probably just sets the current key, which makes a second call harmless, but that is worth confirming.

Take an action with OP 0 and neither R nor AN. Under the present lines entryR and entryAN are both null, both guards are skipped, and neither absence is reported there. With the new conditions operation is 0, so R gets a missing report under its own key and AN gets one under its own. With OP 1, no R and a valid AN, the R condition fails because 1 is neither 0 nor 4, and entryAN is not null, so nothing new appears.

An OP out of range needs care. With OP 5 and no R or AN, neither condition holds, so no absence report is added. I think that is the useful result: the value itself is the fault, and guessing which entries an unknown operation would have wanted only adds noise. I use entryOP.HasValue before taking the value, so an absent OP is never mistaken for operation 0.

For an action with neither OP nor JS I report once, under JS. The two absences are one fault, and the JS step is the first place where both facts are known without reading anything early. An action with a script and no OP stays quiet, as does one with OP and no script. I use ReportMissingRequiredEntry for all three cases, since it says exactly what is wrong and needs no new message text.

Tests should cover OP 0 and 4 without R, OP 1 to 3 without R, each of 0 to 4 without AN, OP 5 without either, and the four combinations of OP and JS being present or absent. They should check the key each report is filed under as well as the count, since the repeated Start is the easiest part to break. It also has to be checked that base.Validate does not already report these absences, or they would appear twice. The comments describing Validate should state the rules and the later judgement of R and AN.

@@ -3,7 +3,9 @@
  * validation. The constructors either bind the wrapper to an existing atom or object, or create a
  * new dictionary in a parent's host. Validate checks the entries in a fixed order. It calls
  * validation.Start with each key before that key's checks, so reports are filed under that key,
- * and it recurses into the rendition, screen annotation and script elements. The R, AN and JS
+ * and it recurses into the rendition, screen annotation and script elements. Whether R and AN may
+ * be absent depends on OP, so their absence is reported only after OP has been read, with Start
+ * called again for the key that is missing. The R, AN and JS
  * wrappers are built on first get and cached. A getter then returns its cached wrapper without
  * rereading the dictionary until a set or ClearCache replaces or drops it.
  */
@@ -79,6 +81,10 @@
 		}
 		/// <summary>Validate, an internal method.</summary>
 		/// <param name="validation">The Validation responsible.</param>
+		/// <remarks>
+		/// R is reported as missing when OP is 0 or 4, and AN when OP is 0 to 4. JS is reported as
+		/// missing when the action has neither an OP nor a JS entry.
+		/// </remarks>
 		public override void Validate(Validation validation) {
 			try {
 				// When Start declines this element the method returns at once, but the finally
@@ -105,12 +111,15 @@
 				validation.Start(wtrans.am.bkh(-420750981));
 
 				var entryR = EntryR;
+				// Only some operations need R, so a null here is not yet a fault. It is judged
+				// below, once OP has been read.
 				if (entryR != null)
 					entryR.Validate(validation);
 
 				validation.Start(wtrans.am.bkh(-420792285));
 
 				var entryAN = EntryAN;
+				// As with R, a null AN is judged below, once OP has been read.
 				if (entryAN != null) {
 					// The annotation must be stored as an indirect reference, so a wrapper with a
 					// null Ref is reported; its contents are validated in either case.
@@ -132,9 +141,29 @@
 					validation.ReportIncorrectEntryValue(entryOP.ToString());
 				}
 
+				// Operations 0 and 4 play the rendition in R, and every operation from 0 to 4 acts
+				// on the annotation in AN. An OP outside that range is reported above as a wrong
+				// value and asks for neither entry. Start is called again so that each report is
+				// filed under the missing key and not under OP.
+				if (entryOP.HasValue) {
+					var operation = entryOP.Value;
+					if (entryR == null && (operation == 0 || operation == 4)) {
+						validation.Start(wtrans.am.bkh(-420750981));
+						validation.ReportMissingRequiredEntry();
+					}
+					if (entryAN == null && operation >= 0 && operation <= 4) {
+						validation.Start(wtrans.am.bkh(-420792285));
+						validation.ReportMissingRequiredEntry();
+					}
+				}
+
 				validation.Start(wtrans.am.bkh(-420794639));
 
 				element = EntryJS;
+				// Without an operation the script is all the action can perform. When both are
+				// absent that is one fault, so it is reported once, under JS.
+				if (element == null && !entryOP.HasValue)
+					validation.ReportMissingRequiredEntry();
 				var element6 = element;
 				if (element6 != null && element6.Atom is StringAtom) {
 					var atom2 = (StringAtom)element6.Atom;
